Several of the achievement tests can pass without proving what they claim. If the reward screen never appears, a round still clicks Skip and carries on, so the real fault only shows up later. A missing or malformed saved entry fails with a bare index or parse exception that does not say which achievement was wrong. The server-data test checks only the unlocked name. It never checks that bundled achievements are really replaced, that the event carries the server's id, text and reward, or that a repeat does not fire again. Counts that carry over a restart and targets above one are not covered at all.

The suite drives the game through text commands. The helper that everything leans on is Round. It clicks into level_1, waits, runs the extra commands, then polls up to 60 times for "[RandomReward]" in Look(), waiting half a second between checks. After the loop it clicks Skip and MainMenu whether the screen appeared or not, and its own comment admits this. If the runner never dies, or the reward screen is renamed, the round still returns normally. The test then fails further on, usually on a coin range or a progress count. That failure points at the wrong thing.

I want Round to fail at the point where its assumption breaks. I keep the same budget of at most 60 waits of 0.5. I check Look() once before the first wait and again after each wait, then assert that the screen was seen, with a message that names the limit. The old loop never looked at the screen after its last wait, so the new one is a little more generous, never less. When the screen shows quickly, the number of waits is the same. When it never shows, the round now stops with a clear assertion instead of clicking Skip blindly.

Progress has a similar problem with messages. It takes the text between the first '_' and the '@' with Substring and int.Parse. For "COINS_100@true_true" that gives 100. For an empty string, which is what PlayerPrefs returns for a key that was never saved, both IndexOf calls give -1. The length becomes -1 - (-1) - 1 = -1, and Substring throws ArgumentOutOfRangeException, which does not name the achievement. For "DIE_x@false_false" it throws FormatException instead. Both are failures, which is right, but neither says which achievement or what was saved.

I replace the index arithmetic with one regular expression anchored at the start: any run of characters other than '_' and '@', then '_', then captured digits, then '@'. That is the same slice as before, the first underscore up to the at sign, but it now also requires the slice to be digits. If the match fails, Assert.True reports the achievement name and the saved text. "COINS_100@true_true" still gives 100. An empty entry now fails with a message like "Death Master has no saved count", not an out-of-range exception. The regex needs System.Text.RegularExpressions, and I keep it in one static readonly field. I also fix the comment above Progress, because it says a non-numeric count makes int.Parse throw, and that is no longer how it fails.

The event capture only records the name. OnAchievementUnlockedEvent passes four arguments: name, id, text and reward. The server-data test supplies uniqueId "rt", description "Use a magnet" and reward "20", and then throws three of them away. I add a helper beside Unlocked that records all four arguments as a named tuple. It attaches and detaches the handler in a finally block, the same way as today. Unlocked becomes a projection of that helper onto the names, so the existing callers keep getting exactly the list of strings they get now. The projection needs System.Linq.

I chose this over adding more parameters to Unlocked because every current caller only wants names. One richer helper next to it keeps those calls short and keeps the handler add and remove in one place. I leave the manual capture in the round-based test alone. It spans two Start calls and two rounds, which the helper is not shaped for, and its behaviour is correct.

The server-data test is called ServerDataReplacesTheBundledAchievementsSoAnUnlockFiresOnce, but it checks neither half of that title. Nothing shows the bundled set is gone, and magnet use is tracked only once. I seed Bullseye as "COINS_90@false_false", the same entry that unlocks with 10 more coins in the saved-progress test. After loading the server XML I track 10 coins. With the bundled data that would unlock Bullseye. With the data replaced there is no coin achievement, so nothing may fire. I then track the magnet twice. The test expects exactly one event, ("Road Trip", "rt", "Use a magnet", 20), so a second firing, a bundled unlock, or an event carrying the bundled id all fail. The comment inside the test says this.

A weaker version would only assert that Bullseye is absent from the names. But asserting the whole list against a single full record already covers that and also pins the argument order. A list of names could not tell the event's text apart from its id.

Nothing covers a target above one, so I add a test for it. The server gives Road Trip target 2. The first magnet use must fire nothing and save a count of 1. The second must fire Road Trip once with a count of 2. A third must fire nothing. Tracking writes PlayerPrefs straight away, as the saved-progress test already relies on, so Progress can read the count between calls. With target 1 this could not tell "unlocks when reached" from "unlocks on any use". With target 2 it can.

Counts that carry over a restart are only covered indirectly, through two full rounds of the game, and those depend on timing and the reward screen. I add a direct test using Death Master. The round-based test already shows its target is above 2: after the second round it stays locked while its progress reads 2. One DIE, a fresh Start, and another DIE must give "DIE_1@false_false" and then "DIE_2@false_false", with no unlock either time. I stop at two because nothing in this file shows the target is above 3. A third death might unlock it and make the test depend on data it does not control.

I also check the assumptions the new tests rest on. Start does not clear PlayerPrefs: the saved-progress test writes its entries before Start and expects them to be read back, and the level survives a second Start in the first test. Per-test isolation is probably handled by the GameTest fixture, since the round test expects Death Master to start from 1. Tracking a type that has no loaded achievement, such as COINS after the server data, is probably ignored by the tracker. This still has to be checked, because if it throws, the replacement test reports that instead.

The two new tests fix the expected values exactly. For the target-2 test: after one use, Progress is 1 and no event. After two, Progress is 2 and one "Road Trip". After three, no event. For the carry-over test: "DIE_1@false_false" after the first death and "DIE_2@false_false" after the restart, both with an empty unlock list.

No existing assertion is dropped or loosened. Progress returns the same numbers for every well-formed entry. Unlocked returns the same lists. Round performs the same clicks whenever the reward screen shows. I also update the header comment: it now says Round fails when the reward screen never appears, Progress reports entries without a count, and the capture helper keeps every argument of the event. The sentence about removing handlers in finally blocks stays true.

@@ -1,14 +1,17 @@
 /*
  * Drives the game through text commands (clicks, waits, holds) from the main menu and checks the
  * XP level, coins and the achievement records kept in PlayerPrefs. Round plays one run of level_1
- * until the reward screen shows, then returns to the menu. Progress reads the count out of a saved
- * achievement string. Unlock events are caught by adding a handler to the static
+ * until the reward screen shows, failing if it never does, then returns to the menu. Progress reads
+ * the count out of a saved achievement string and fails with that string when it holds no count.
+ * Unlock events are caught, with every argument they carry, by adding a handler to the static
  * AchievementTracker.OnAchievementUnlockedEvent and removing it in a finally block each time, so a
  * handler from one test never counts another test's unlocks.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Privador;
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,21 +27,30 @@
         Do("click Level_1");
         Do("wait 6.5");
         foreach (string command in during) Do(command);
-        // Polls up to 60 half-second waits, about 30 s of game time, for the reward screen; Skip
-        // is clicked even if it never shows.
-        for (int i = 0; i < 60 && !Look().Contains("[RandomReward]"); i++)
+        // Polls up to 60 half-second waits, about 30 s of game time, for the reward screen, and
+        // fails the round if it never shows instead of clicking Skip blindly.
+        bool shown = Look().Contains("[RandomReward]");
+        for (int i = 0; i < 60 && !shown; i++)
+        {
             Do("wait 0.5");
+            shown = Look().Contains("[RandomReward]");
+        }
+        Assert.True(shown, "the reward screen did not show within 60 waits of 0.5 s");
         Do("click Skip");
         Do("click MainMenu");
     }
 
+    static readonly Regex SavedCount = new Regex(@"^[^_@]*_(\d+)@");
+
     static int Progress(string achievement)
     {
         string saved = PlayerPrefs.GetString(achievement);
-        // Takes the text between the first '_' and the '@', e.g. "COINS_100@true_true" gives
-        // IndexOf('_') 5 and IndexOf('@') 9, so Substring(6, 3) is "100"; a non-numeric count such
-        // as "DIE_x@..." makes int.Parse throw.
-        return int.Parse(saved.Substring(saved.IndexOf('_') + 1, saved.IndexOf('@') - saved.IndexOf('_') - 1));
+        // Takes the digits between the first '_' and the '@', e.g. "COINS_100@true_true" gives
+        // 100; a missing entry or a non-numeric count such as "DIE_x@..." fails with the
+        // achievement's name and the saved text instead of an index or parse exception.
+        Match match = SavedCount.Match(saved);
+        Assert.True(match.Success, $"{achievement} has no saved count: \"{saved}\"");
+        return int.Parse(match.Groups[1].Value);
     }
 
     [Fact]
@@ -119,28 +131,70 @@
         Assert.Equal("DIE_1@false_false", PlayerPrefs.GetString("Death Master"));
     }
 
-    /// <summary>The names of the achievements that the calls in track unlock.</summary>
-    static List<string> Unlocked(Action<AchievementTracker> track)
-    {
-        var unlocked = new List<string>();
-        UnityAction<string, string, string, int> onUnlock = (name, id, text, reward) => unlocked.Add(name);
+    [Fact]
+    public void CountsBelowTheTargetCarryOverAFreshStart()
+    {
+        // Death Master stays locked after two rounds in the test above, so two deaths must only
+        // count, and the second must build on the first after a restart.
+        Start();
+        Assert.Empty(Unlocked(tracker => tracker.TrackAchievement(AchievementTracker.EAchievementType.DIE, 1)));
+        Assert.Equal("DIE_1@false_false", PlayerPrefs.GetString("Death Master"));
+        Start();
+        Assert.Empty(Unlocked(tracker => tracker.TrackAchievement(AchievementTracker.EAchievementType.DIE, 1)));
+        Assert.Equal("DIE_2@false_false", PlayerPrefs.GetString("Death Master"));
+        Assert.Equal(2, Progress("Death Master"));
+    }
+
+    /// <summary>Each unlock that the calls in track raise, with every argument of the event.</summary>
+    static List<(string Name, string Id, string Text, int Reward)> Unlocks(Action<AchievementTracker> track)
+    {
+        var unlocks = new List<(string Name, string Id, string Text, int Reward)>();
+        UnityAction<string, string, string, int> onUnlock = (name, id, text, reward) => unlocks.Add((name, id, text, reward));
         AchievementTracker.OnAchievementUnlockedEvent += onUnlock;
         try { track(AchievementTracker.GetInstance()); }
         finally { AchievementTracker.OnAchievementUnlockedEvent -= onUnlock; }
-        return unlocked;
+        return unlocks;
+    }
+
+    /// <summary>The names of the achievements that the calls in track unlock.</summary>
+    static List<string> Unlocked(Action<AchievementTracker> track)
+    {
+        return Unlocks(track).Select(unlock => unlock.Name).ToList();
     }
 
     [Fact]
     public void ServerDataReplacesTheBundledAchievementsSoAnUnlockFiresOnce()
     {
-        Start();
-        Assert.Equal(new[] { "Road Trip" }, Unlocked(tracker =>
-        {
-            // The server XML holds a single achievement with target 1, so one magnet use must
-            // unlock it and raise exactly one event.
+        // Bullseye would unlock on 10 more coins with the bundled data, so it must stay quiet once
+        // the server data replaces it.
+        PlayerPrefs.SetString("Bullseye", "COINS_90@false_false");
+        Start();
+        var unlocks = Unlocks(tracker =>
+        {
+            // The server XML holds a single achievement with target 1, so the first magnet use must
+            // unlock it, carrying the server's id, text and reward, and the second raises nothing.
             tracker.SetDataFromServer("<Achievements><Achievement name=\"Road Trip\" uniqueId=\"rt\" description=\"Use a magnet\" progressive=\"false\" reward=\"20\">"
                 + "<AchievementData type=\"POWERUPMAGNET\" target=\"1\" /></Achievement></Achievements>");
+            tracker.TrackAchievement(AchievementTracker.EAchievementType.COINS, 10);
+            tracker.TrackAchievement(AchievementTracker.EAchievementType.POWERUPMAGNET, 1);
+            tracker.TrackAchievement(AchievementTracker.EAchievementType.POWERUPMAGNET, 1);
+        });
+        Assert.Equal(new[] { ("Road Trip", "rt", "Use a magnet", 20) }, unlocks);
+    }
+
+    [Fact]
+    public void AServerTargetAboveOneUnlocksOnlyWhenReached()
+    {
+        Start();
+        Assert.Empty(Unlocked(tracker =>
+        {
+            tracker.SetDataFromServer("<Achievements><Achievement name=\"Road Trip\" uniqueId=\"rt\" description=\"Use a magnet\" progressive=\"false\" reward=\"20\">"
+                + "<AchievementData type=\"POWERUPMAGNET\" target=\"2\" /></Achievement></Achievements>");
             tracker.TrackAchievement(AchievementTracker.EAchievementType.POWERUPMAGNET, 1);
         }));
+        Assert.Equal(1, Progress("Road Trip"));
+        Assert.Equal(new[] { "Road Trip" }, Unlocked(tracker => tracker.TrackAchievement(AchievementTracker.EAchievementType.POWERUPMAGNET, 1)));
+        Assert.Equal(2, Progress("Road Trip"));
+        Assert.Empty(Unlocked(tracker => tracker.TrackAchievement(AchievementTracker.EAchievementType.POWERUPMAGNET, 1)));
     }
 }
